An update always reports one affected row, whether the service sends back one record, several, or none at all. A caller who relies on the affected row count therefore cannot tell a confirmed update from a call that came back empty.

Let a request opt in to an honest count through an "affectedrows" field. The value "returned" reports the number of records the service sent back, and "single" reports one row as today. Leaving the field out must keep today's result. Any other value should be refused with a clear bad request error before the record is touched.

After the service call, ExecuteUpdate runs SetAffectedRows(1) unconditionally. The comment above it says as much: one row is reported whatever number of rows came back. The number is thus a statement that the call returned without throwing, and it says nothing about what the service answered.

The information needed for a better answer already passes through this class. The handler gives itself to context.XQ, and AddRow takes each row, casts it to RecordSource and puts the result in Records. Nothing counts those rows for reporting, so an empty answer and a normal one end with the same affected row value.

I don't want to change the default. Code that treats one as the success value for an update is probably common among callers of an adapter like this, and a count that suddenly became zero or three would break it. So this is an option on the request. I read it with Request.br, the way listtype is read, which avoids a new setting elsewhere. The name affectedrows says what it governs, and its two values are single and returned. Having a word for the default lets a caller state it explicitly instead of relying on absence.

For the count itself I prefer a small integer in this class over asking Records or Tables for their size. All I see done with Records around here is Clear and Add, and I would rather not lean on a size member I haven't checked. The integer goes up in AddRow right after Records.Add, so a row whose cast throws is never counted. It goes back to zero beside Records.Clear, immediately before the call, so a handler used for a second update does not carry over the first one's rows.

Timing matters for the option check. An unrecognised value has to fail before context.XQ, because an error raised afterwards would tell the caller that the request was bad when the record had already been changed. I place the check after the ObjectType error and before BuildFullReportRequest. A request with a bad ObjectType then still gets the message it gets today, and the option is read before the builder has had a chance to write to the same Request object. The result is kept in a local until the count is reported.

Take a request without the field where the service sends one record: the present line reports 1, and the new one reports 1 too, because the option check gives false and the conditional picks the constant. If the same request gets no record back, both report 1 again. With affectedrows set to returned and an empty answer, today's code would still report 1, whereas the new code reports 0. With three records it is 1 today and 3 afterwards. With affectedrows set to retruned, today's code pays no attention to the value and reports 1. The new code stops before the call with a bad request that names affectedrows and offers single or returned.

I compare the values without regard to case, since someone typing Returned clearly means the same thing. An empty value goes through StringHelper2.No, the same test used here for LineKey, and counts as not set. For the error I reuse the wording of the ObjectType failure, "Unknown {0}. Please set one of the following: {1}.", so both mistakes read alike. That format already ends in a full stop, so my argument doesn't add another.

I considered throwing when nothing comes back, and decided against it. The service call has finished by then, and an empty answer does not prove that the update failed. A zero lets the caller decide what to do, for instance read the record again. The count is still reported before the rows are written, and it doesn't steer the writing, so returned changes the number and leaves the output alone.

Two things remain to be checked. The field stays on Request, which is passed whole to context.XQ, so it probably travels along with the other fields; I expect an unknown name to be harmless, but that needs confirming against the service side. The other is line items: the count is of the records given to AddRow, and whether that means one per transaction or one per line depends on how the service hands them over. The comments therefore speak of records and promise nothing about lines.

A test should pin down the default first: no field, with zero, one and three rows fed through AddRow, always gives 1. The same three cases with returned should give 0, 1 and 3, and single should match the default. Running one handler twice with returned should show the second count starting afresh. Finally, an unknown value should raise the bad request without context.XQ being called. The class summary and the comment above SetAffectedRows both claim a fixed count, so both need rewording.

@@ -4,7 +4,8 @@
  * fields. It refuses bulk updates, passes each column key listed by the builder with an empty
  * value, and places the required Id according to ObjectType. After the context.XQ call, the rows
  * that AddRow collected are written by the same writers the select handler uses, chosen by
- * ObjectType. One affected row is reported.
+ * ObjectType. One affected row is reported by default. When the request's affectedrows field is
+ * "returned", the number of records that the service sent back is reported instead.
  */
 #region
 
@@ -18,6 +19,19 @@
 {
     internal class UpdateOperation : QbRequestBase2, IRequestHandler, IReportSchemaHost
     {
+        // Fields
+
+        // Request field that selects how the affected row count is worked out.
+        private const string AffectedRowsField = "affectedrows";
+
+        // Reports one row for every completed update. This is also the default.
+        private const string AffectedRowsSingle = "single";
+
+        // Reports the number of records that AddRow received for the update.
+        private const string AffectedRowsReturned = "returned";
+
+        private int returnedRowCount;
+
         // Methods
         public void Process(RequestContext context)
         {
@@ -64,6 +78,9 @@
                 throw QueryErrorFactory.CreateBadRequest("500", "Unknown {0}. Please set one of the following: {1}.",
                     new object[] { "ObjectType", "KnownList, KnownTransaction, LineItem, List, or Transaction." });
             }
+            // The affectedrows option is read from the request like listtype. It is checked before
+            // the service is called, so a misspelt value cannot fail after the record has changed.
+            var countReturnedRows = this.CountsReturnedRows();
             // The request fields are built before the bulk check, so the check sees the query
             // state after BuildFullReportRequest.
             builder.BuildFullReportRequest(Query.ss(), Request);
@@ -105,14 +122,16 @@
             }
             Request.QT("includeretelements", fields);
             Records.Clear();
+            returnedRowCount = 0;
             context.XQ(QbRequestBase2.Services.q(text), Request, this);
             if (!StringHelper2.No(LineKey))
             {
                 LineKey = LineKey.ToLower();
             }
-            // One affected row is reported as soon as the call returns, whatever number of rows
-            // came back.
-            this.SetAffectedRows(1);
+            // The affected rows are reported as soon as the call returns. By default that is one
+            // row, whatever number of rows came back. When the request asks for the returned
+            // records, their count is reported, and it can be zero.
+            this.SetAffectedRows(countReturnedRows ? returnedRowCount : 1);
             if (ObjectType.Equals("List") || ObjectType.Equals("Transaction") || ObjectType.Equals("KnownList") ||
                 ObjectType.Equals("KnownTransaction"))
             {
@@ -151,6 +170,29 @@
             // makes the cast throw.
             var dataRow = ((RecordSource) row).l();
             Records.Add(dataRow);
+            // Counted only after the cast and the add have succeeded.
+            returnedRowCount++;
+        }
+
+        // Tells whether the request wants the returned records counted as affected rows. Values are
+        // compared without regard to case, and an unknown value is refused.
+        private bool CountsReturnedRows()
+        {
+            var mode = Request.br(AffectedRowsField);
+            if (StringHelper2.No(mode))
+            {
+                return false;
+            }
+            if (string.Equals(mode, AffectedRowsReturned, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(mode, AffectedRowsSingle, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw QueryErrorFactory.CreateBadRequest("500", "Unknown {0}. Please set one of the following: {1}.",
+                new object[] { AffectedRowsField, AffectedRowsSingle + " or " + AffectedRowsReturned });
         }
     }
 }
